The level banner shown at scene start only covers saved level numbers 0 to 14. Any other saved value matches nothing, so no banner appears at all. This happens when a game has more levels than banners, or when a bad value has been saved. The hide timer still runs, so the player just sees no banner. Designers should be able to turn on an Inspector option so that levels past the last banner still show the final banner, and a negative value shows the first one. With the option off, today's behaviour must stay exactly as it is.

Right now Start picks a banner with a fifteen-branch if/else chain. Every branch calls PlayerPrefs.GetInt("Level_num") again and compares the result against one literal from 0 to 14. The existing comment already describes the gap. Values outside 0 to 14 match no branch, so no banner appears, and the hide coroutine still starts. A project that adds a sixteenth level without a sixteenth banner gets an empty screen where the banner should be. The same happens if something writes a negative number under that key.

What is wanted is an opt-in fallback. When it is enabled, any saved value above 14 shows L15 and any value below 0 shows L1. When it is disabled, the component must behave exactly as it does today. Existing scenes have no value stored for a new serialized field, so the default has to be false. That way nobody's scene changes until a designer ticks the box.

The simplest place for the clamp is at the point where the level number is read. At the moment it is not read at one point. It is read up to fifteen times, once per condition. To clamp it I need a single value, so Start will read PlayerPrefs.GetInt("Level_num") once into a local int and apply the clamp to that local. Every condition in the chain then compares the local instead of calling PlayerPrefs again. This also removes fourteen redundant lookups, but that is a side effect. The reason for the change is that the clamped value has to be what the branches test.

I considered replacing the whole chain with an array of the fifteen banners indexed by the level. The clamp would then be an index guard. However, the fields L1 to L15 are serialized references set in the Inspector, and the summary comment on them documents the mapping from 0 to L1 through 14 to L15. Building an array would be a larger restructuring than the option needs. It would also be easy to get the ordering wrong without anything noticing. Keeping the chain and changing only what each condition compares keeps the mapping from 0 to L1 through 14 to L15 exactly as it reads today.

For the clamp I will use Mathf.Clamp(level, 0, 14). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The bounds 0 and 14 are the first and last literals the chain tests. Those are the only values that select a banner, so clamping into that range guarantees one branch matches whenever the option is on.

The new field is a public bool named ClampLevelNum. It sits directly after L15 so it appears under the banner slots in the Inspector. It gets its own summary comment saying what true and false do and that it is off by default. The naming follows the other public fields, which are short and capitalised. I am not adding an underscore style like Level_Panels, because that name belongs to a method.

Two comments have to change so they stay accurate. The header comment says Start reads the saved value and activates the matching banner. It needs to mention that the value is read once and that the option changes what happens for out-of-range values. The comment above the chain currently says that out-of-range values match no branch. That is now only true when the option is off, so it has to say so and describe the clamped case. The remark that GetInt returns 0 for a key that was never saved still holds. A fresh install still shows L1 whether or not the option is on, because 0 is already inside the range.

Two examples show the difference. Say the saved Level_num is 20. Under the present lines every condition compares 20 against 0 through 14, none matches, nothing is activated, and one second later Level_Panels deactivates all fifteen banners that were already inactive. Under the new lines with ClampLevelNum false, level is 20 and the same thing happens. With ClampLevelNum true, level becomes 14, the last branch matches, L15 becomes active, and Level_Panels hides it after the wait.

A second example is a saved value of -3. Today it shows nothing. With the option off it still shows nothing. With the option on, the clamp turns it into 0 and L1 is shown. A value of 7 behaves identically in all three cases: level is 7, L8 is activated, and the clamp leaves it alone.

Level_Panels does not need to change. It already deactivates all fifteen banners regardless of which one was shown, so a banner chosen through the clamp is hidden the same way as any other. The stored PlayerPrefs value is never written back. The clamp only affects the local copy, so other scripts that read or write Level_num see exactly what they see now, and no saved data changes format. The one place that creates this component, through Add<BannerShow> on a plain object, only relies on the type. It keeps working, and the new field simply takes its default of false.

One subtle point is that reading the key once could in theory differ from reading it repeatedly if something changed the value during Start. Nothing in these lines writes to PlayerPrefs between the reads, and all of them happen in the same call, so the single read gives the same branch as the old chain for every stored value.

A test should cover four things. First, with the option off, a saved value of 15 or -1 leaves all banners inactive, matching current behaviour. Second, with the option on, 15 and a large value such as 100 activate only L15, and -1 activates only L1. Third, values from 0 to 14 activate the same banner with the option on or off. Fourth, an unset key still activates L1. After the one-second wait, every banner should be inactive again in all of these cases.

@@ -1,8 +1,9 @@
 /*
  * Shows one level banner when the scene starts and hides it again one second later. Start reads
- * the saved "Level_num" value from PlayerPrefs, activates the matching banner object, then starts
- * the Level_Panels coroutine. That coroutine waits, then deactivates all fifteen banners without
- * needing to know which one was shown.
+ * the saved "Level_num" value from PlayerPrefs once, activates the matching banner object, then
+ * starts the Level_Panels coroutine. With ClampLevelNum enabled, a saved value above the last
+ * banner shows L15 and a negative one shows L1, instead of showing nothing. The coroutine waits,
+ * then deactivates all fifteen banners without needing to know which one was shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,68 +31,84 @@
     public GameObject L14;
     public GameObject L15;
 
+    /// <summary>
+    /// When true, a saved Level_num above 14 shows L15 and a value below 0 shows L1, so levels
+    /// beyond the fifteenth banner still get one. When false, such values show no banner.
+    /// Off by default.
+    /// </summary>
+    public bool ClampLevelNum = false;
+
     void Start()
     {
 
-        // GetInt returns 0 when the key was never saved, so a fresh install shows L1. Values
-        // outside 0 to 14 match no branch, so no banner appears, but the hide timer still starts.
-        if (PlayerPrefs.GetInt("Level_num") == 0)
+        // GetInt returns 0 when the key was never saved, so a fresh install shows L1. The value is
+        // read once so the optional clamp applies to every branch below.
+        int level = PlayerPrefs.GetInt("Level_num");
+        if (ClampLevelNum)
+        {
+            // Values above 14 show L15 and values below 0 show L1.
+            level = Mathf.Clamp(level, 0, 14);
+        }
+
+        // Without the clamp, values outside 0 to 14 match no branch, so no banner appears, but
+        // the hide timer still starts.
+        if (level == 0)
         {
             L1.SetActive(true);
         }
-        else if (PlayerPrefs.GetInt("Level_num") == 1)
+        else if (level == 1)
         {
             L2.SetActive(true);
         }
-        else if (PlayerPrefs.GetInt("Level_num") == 2)
+        else if (level == 2)
         {
             L3.SetActive(true);
         }
-        else if (PlayerPrefs.GetInt("Level_num") == 3)
+        else if (level == 3)
         {
            L4.SetActive(true);
         }
-        else if (PlayerPrefs.GetInt("Level_num") == 4)
+        else if (level == 4)
         {
           L5.SetActive(true);
         }
-        else if (PlayerPrefs.GetInt("Level_num") == 5)
+        else if (level == 5)
         {
            L6.SetActive(true);
         }
-        else if (PlayerPrefs.GetInt("Level_num") == 6)
+        else if (level == 6)
         {
            L7.SetActive(true);
         }
-        else if (PlayerPrefs.GetInt("Level_num") == 7)
+        else if (level == 7)
         {
           L8.SetActive(true);
         }
-        else if (PlayerPrefs.GetInt("Level_num") == 8)
+        else if (level == 8)
         {
           L9.SetActive(true);
         }
-        else if (PlayerPrefs.GetInt("Level_num") == 9)
+        else if (level == 9)
             {
             L10.SetActive(true);
         }
-        else if (PlayerPrefs.GetInt("Level_num") == 10)
+        else if (level == 10)
         {
             L11.SetActive(true);
         }
-        else if (PlayerPrefs.GetInt("Level_num") == 11)
+        else if (level == 11)
         {
            L12.SetActive(true);
         }
-        else if (PlayerPrefs.GetInt("Level_num") == 12)
+        else if (level == 12)
         {
             L13.SetActive(true);
         }
-        else if (PlayerPrefs.GetInt("Level_num") == 13)
+        else if (level == 13)
         {
            L14.SetActive(true);
         }
-        else if (PlayerPrefs.GetInt("Level_num") == 14)
+        else if (level == 14)
         {
            L15.SetActive(true);
         }
